The cellular fiber infill decides its plastic and fiber rates per millimetre in two identical blocks, one for a freshly built infill and one for a copy placed on another layer. Within each block the fiber rate is written twice, although it does not depend on the layer. Any adjustment to the rates has to be repeated by hand, and a missed spot would make copied layers extrude differently from built ones without any error. The rule for choosing rates should be stated once and hold for both ways of creating the infill, with every layer getting exactly the rates it gets today.

Both constructors of FiberInfillCellular carry the same body. Each tests LayerIndex == 0, assigns _filamentPlasticPerMM from InfillFCellularExtrusionFilamentPerMMFL and _fiberPerMM from InfillFCellularExtrusionFiberPerMM, and returns early. Otherwise it falls through to assign InfillFCellularExtrusionFilamentPerMM and the same fiber value. So a rule with one real decision, which plastic rate layer 0 gets, is spelled out in eight assignments across two places.

The results are correct today; the weakness is how easily they can stop being correct. If someone changes the rate for layer 0 in the constructor that takes a SessionSet and forgets the one that takes another FiberInfill, nothing fails to compile and nothing throws. A cloned layer simply gets different rates from a built one. The early return adds a smaller trap: anything placed after it for all layers is silently skipped on layer 0, and the first constructor already needs a comment to explain why the return is there.

I want the rule in one private method, ApplyExtrusionRates, called as the only statement of each constructor. Inside it, an if/else picks the plastic rate and a single assignment after it sets the fiber rate. That shape says directly what the duplicated blocks only imply: the layer matters for plastic and not for fiber. No early return remains, so a later line meant for every layer reaches layer 0 as well.

Chaining one constructor to the other with this(...) would be the usual way to remove such duplication, but it does not fit here. The two constructors call different base constructors, and the copying one has to go through base(other, absoluteZUM, layerIndex) so that the base class can take what it needs from the source. Sending it through the session constructor would bypass that step and probably lose the prepared paths. A virtual hook in FiberInfill is another possibility, but it would widen the change to a shared base class for the sake of a rule that names only cellular settings. A private method keeps the decision next to those settings.

Timing matters a little. The method reads SessionSet and LayerIndex, which come from the base class. The present bodies read them at the same moment, after the base constructor has finished, so calling the method from the constructor body keeps that order. The copying constructor must still choose the rates afresh instead of trusting whatever the base copies, because CloneWithAbsoluteZUM may pass a different layer index. The existing summary on that constructor says so and stays true.

Take a profile with a plastic rate of 0.06 for the FL setting, 0.05 for the regular one, and a fiber rate of 0.02. Building an infill with layerIndex 0 gives 0.06 and 0.02 through the early-return branch now, and the same pair through the if branch afterwards. Cloning that infill with layerIndex 3 gives 0.05 and 0.02 now, by falling past the condition, and 0.05 and 0.02 afterwards through the else branch. Going the other way, cloning a layer 3 infill onto layer 0 yields 0.06 and 0.02 in both cases. Only an index of exactly 0 is special, so every other value keeps taking the regular rate.

The constructor signatures do not move. The layer factory and the base FiberInfill both create this class through the four-argument constructor, and they go on compiling and receiving the same object. The comment at the top of the file says that both constructors read the rate from the profile, which would become misleading, so it has to describe the single place that now holds the rule.

A test should use a profile whose three rates are all different, so that a mix-up cannot pass unnoticed. It should build an infill at layer 0 and at a later layer, then clone across that boundary in both directions, and check that each clone ends up with the same rates as an infill built directly for its layer. The fields are probably not public, so the rates handed to AddMovePolygons are likely the practical thing to observe, which requires prepared paths in the infill.

@@ -1,8 +1,9 @@
 /*
  * Builds the cellular fiber infill on top of FiberInfill by choosing per-layer extrusion rates and
- * emitting the already prepared paths as moves. Both constructors read the plastic rate per
- * millimetre from the profile: layer 0 uses the FL value and every other layer uses the regular
- * one. The fiber rate is the same on every layer. GenerateBlocksToCollection only adds moves when
+ * emitting the already prepared paths as moves. ApplyExtrusionRates holds the rule for the rates,
+ * and both constructors call it. The plastic rate per millimetre comes from the profile: layer 0
+ * uses the FL value and every other layer uses the regular one. The fiber rate is the same on
+ * every layer. GenerateBlocksToCollection only adds moves when
  * _preparedPolygons already holds paths.
  */
 using System.Collections.Concurrent;
@@ -23,16 +24,7 @@
         public FiberInfillCellular(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex) : 
         base(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex)
         {
-            // Layer 0 takes the FL plastic rate, and the early return keeps the assignment below
-            // from overwriting it.
-            if (LayerIndex == 0)
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFL;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                return;
-            }
-            _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMM;
-            _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
+            ApplyExtrusionRates();
         }
 
         /// <summary>
@@ -41,14 +33,7 @@
         /// </summary>
         public FiberInfillCellular(FiberInfill other, long absoluteZUM, int layerIndex) : base(other, absoluteZUM, layerIndex)
         {
-            if (LayerIndex == 0)
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFL;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                return;
-            }
-            _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMM;
-            _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
+            ApplyExtrusionRates();
         }
 
         public override void GenerateBlocksToCollection(ref IPPBlocksCollectionBuilder collectionBuilder,
@@ -66,5 +51,23 @@
         {
             return new FiberInfillCellular(this, absoluteZUM, layerIndex);
         }
+
+        /// <summary>
+        /// Sets both extrusion rates from the profile for the layer this infill belongs to.
+        /// Each constructor calls it after its base constructor, so a clone gets the rates of
+        /// its own layer and not those of the source.
+        /// </summary>
+        private void ApplyExtrusionRates()
+        {
+            var profile = SessionSet.Profile;
+
+            // Only the plastic rate depends on the layer: layer 0 takes the FL value.
+            if (LayerIndex == 0)
+                _filamentPlasticPerMM = profile.InfillFCellularExtrusionFilamentPerMMFL;
+            else
+                _filamentPlasticPerMM = profile.InfillFCellularExtrusionFilamentPerMM;
+
+            _fiberPerMM = profile.InfillFCellularExtrusionFiberPerMM;
+        }
     }
 }
